The list of buildings for a city land slot shows every building with some left, in table order, and gives no hint which ones the player could start right now. Finding one means opening requirement windows one by one. Let the player switch the open list, from one button or from code, between everything, buildable ones first, and buildable ones only, and let code read which view is active. Each newly initialised list still starts with everything in today's order. A building without level-1 upgrade data counts as not buildable. Clicking a row must open that row's building in every view.

The row loop in CreateUI today has one criterion. It walks BuildingNumberList from start to end and draws a row when BuildingNumLeft is greater than zero. Whether the player could actually start that building never enters into it, so a building that is out of reach looks the same in the list as one that is ready.

The knowledge needed is already in the class. IsCanBuild takes a BuildingInfo, finds the table named by the building's Upgrade field, reads row 1 and hands that row to CityBuildNeedChecker.CheckNeeds. That is the question a player asks when choosing what to put on an empty slot, so I want the list to use this answer and not invent a second definition of ready.

I settle on three views. One is the present list. One puts the ready buildings ahead of the others, which suits a player who still wants to see what is coming. One leaves only the ready ones, which suits a player who wants to act. A plain on/off filter would be smaller, but it would make the player choose between clutter and losing sight of blocked buildings.

The awkward part is the click. BuildingItemSelected finds the clicked row's index in childrenList and uses the same index in BuildingNumberList. This works today because the loop adds one slot per entry and puts null where nothing is left. As soon as the row order differs from the entry order, that index points to the wrong building, and the requirement window would open for something the player did not click.

One way out is to sort or trim BuildingNumberList itself. I reject that because the list is public, and I know that test code looks up entries in it by BuildingType. It should keep holding every allowed building in table order, whatever the player is viewing. Trimming it would also lose the entries needed to go back to the full view.

So I keep a second, private list, shownList, holding exactly the entries that have a row, in row order. childrenList becomes parallel to that one. The null slots are then pointless, since an entry with none left never reaches shownList, and the loop in CreateUI gets flatter. The click handler keeps its shape and only reads from the other list.

Take three entries with ids 3, 5 and 12, where 3 has one left but fails its needs, 5 has none left, and 12 has two left and passes. Under the present lines childrenList is row, null, row. A click on the second visible row finds index 2, and BuildingNumberList[2] is 12, which is right.

With the new lines the default view gives shownList as 3, 12, so the same visible row is index 1 and still resolves to 12. With ready buildings first, shownList is 12, 3 and the first row opens 12. With ready buildings only, it is just 12. Had I kept the old lookup in the ready-first view, index 0 would have opened 3 from a row labelled 12, which is the mistake to guard against.

Selection happens in GetShownEntries. It gathers ready entries in one list and blocked ones in another and appends the second to the first, so each group keeps table order. I prefer this to List.Sort with a comparison, because that sort is not stable and would call the needs check many times. Here each entry with some left is checked at most once per redraw.

The default view never calls IsCanBuild, because the test for ListMode.All comes first in the condition. That matters for compatibility: the list that opens today neither gains a dependency on upgrade tables nor pays for the checks. In the other views one incomplete building could break the whole redraw, so I make IsCanBuild return false when the upgrade table or its row 1 is absent. A building without level-1 data cannot be started anyway.

Initial puts the view back to everything. The city code calls Initial with a space type and a land id for the slot, and a filter left over from another slot could make a fresh list look mysteriously short. There is a practical gain as well: each Initial draws the fullest set of rows first, so switching views afterwards only reuses pooled rows. New rows probably depend on the grid component for their position, and this avoids creating any in the middle of a switch.

For the controls I add SetListMode for code and NextListMode for a button. The second takes no argument, like CloseWindow, so a UIButtonMessage can probably target it in the same way, and it wraps from the last view to the first. CurrentMode is readable so that a label can show the active view; wiring a button and a caption in the prefab is separate work. Row names use index, which also grows on each switch, so the comment on that field has to say so.

Some limits remain. If nothing is ready, the ready-only view is simply empty, which is truthful, and the next press brings the full list back. Readiness is judged at the moment of a redraw, so if resources change while the list is open, the view catches up at the next switch. I also still have to check that CheckNeeds only answers and shows no message of its own, because it now runs for several buildings in a row.

A test should pin the default first: after Initial, the visible rows are the entries with some left, in table order. Then, with one blocked and one ready building, it should switch to each view, compare the visible names, click the first row and confirm that the requirement window gets that row's type. It should also check that BuildingNumberList is the same after switching, that three presses of NextListMode return to the start, and that a second Initial resets a filtered list.

@@ -2,9 +2,11 @@
  * Lists the buildings that can go on one city land slot. Initial reads the comma-separated
  * building ids allowed for the slot's space type, counts how many of each type the main city
  * already has, and keeps one BuildingInfo per id with the remaining count. CreateUI hides every
- * row under grid, then reuses hidden pooled rows or instantiates new ones for entries that have
- * some left. childrenList is kept parallel to BuildingNumberList, so a clicked row maps back to
- * its entry. That entry opens the requirement window with an empty level-0 building on this land.
+ * row under grid, then reuses hidden pooled rows or instantiates new ones for the entries that
+ * the current ListMode shows: all that have some left, the ones buildable now ahead of the rest,
+ * or only the ones buildable now. childrenList is kept parallel to shownList, so a clicked row
+ * maps back to its entry. That entry opens the requirement window with an empty level-0 building
+ * on this land.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,28 @@
 
 public class CityBuildingListUIMgr : ComponentBase
 {
+    /// <summary>
+    /// Which of the entries with some left get a row, and in what order.
+    /// </summary>
+    public enum ListMode
+    {
+        // Every entry, in the order of BuildingNumberList.
+        All,
+        // Entries that can be built now, then the rest. Each group keeps the list's order.
+        BuildableFirst,
+        // Only entries that can be built now.
+        BuildableOnly
+    }
+
+    private ListMode listMode = ListMode.All;
+    /// <summary>
+    /// The mode the rows are drawn in. Every Initial puts it back to All.
+    /// </summary>
+    public ListMode CurrentMode
+    {
+        get { return listMode; }
+    }
+
     public int LandID;
     public int SpaceType;
     public List<BuildingInfo> BuildingNumberList = new List<BuildingInfo>();
@@ -24,11 +48,16 @@
     public GameObject grid;
     private GameObject prefab;
 
+    /// <summary>
+    /// The entries that have a row, in row order. BuildingNumberList itself keeps every entry in
+    /// table order, whatever the mode.
+    /// </summary>
+    private List<BuildingInfo> shownList = new List<BuildingInfo>();
     private List<GameObject> childrenList = new List<GameObject>();
     private List<CityBuildingItemUIMgr> totalMgr = new List<CityBuildingItemUIMgr>();
     /// <summary>
     /// Suffix for row names. It resets only on OnEnable, so names keep growing across Initial calls
-    /// while the list stays enabled.
+    /// and mode switches while the list stays enabled.
     /// </summary>
     private int index = 0;
 
@@ -71,6 +100,8 @@
     {
         SpaceType = type;
         LandID = landID;
+        // A filter chosen for another slot must not shorten this slot's list.
+        listMode = ListMode.All;
 
         CalculateCurrentBuildingNumber();
 
@@ -128,8 +159,44 @@
         }
         string uplevelname = (string)row.GetRowField(ExlField_Building.Upgrade);
         ExlData data = ExlDataMgr.GetDataByName(uplevelname);
+        if (data == null)
+        {
+            return false;
+        }
         ExlRow line = data.GetRowById(1);
+        if (line == null)
+        {
+            return false;
+        }
         return CityBuildNeedChecker.CheckNeeds(line);
+    }
+
+    /// <summary>
+    /// Picks the entries with some left that the current mode shows, in row order. Needs are
+    /// checked only outside ListMode.All, so the default list does not depend on them.
+    /// </summary>
+    private List<BuildingInfo> GetShownEntries()
+    {
+        List<BuildingInfo> shown = new List<BuildingInfo>();
+        List<BuildingInfo> blocked = new List<BuildingInfo>();
+        for (int i = 0; i < BuildingNumberList.Count; i++)
+        {
+            BuildingInfo info = BuildingNumberList[i];
+            if (info.BuildingNumLeft <= 0)
+            {
+                continue;
+            }
+            if (listMode == ListMode.All || IsCanBuild(info))
+            {
+                shown.Add(info);
+            }
+            else if (listMode == ListMode.BuildableFirst)
+            {
+                blocked.Add(info);
+            }
+        }
+        shown.AddRange(blocked);
+        return shown;
     }
 
     // Building Id排序
@@ -148,7 +215,8 @@
 
     private void CreateUI()
     {
-        // Cleared so its indices line up with BuildingNumberList again for this pass.
+        shownList = GetShownEntries();
+        // Cleared so its indices line up with shownList again for this pass.
         if (childrenList != null && childrenList.Count > 0)
         {
             childrenList.Clear();
@@ -159,25 +227,16 @@
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
         }
-        for (int i = 0; i < BuildingNumberList.Count; i++)
-        {
-            BuildingInfo info = BuildingNumberList[i];
-            if (info.BuildingNumLeft > 0)
-            {
-                CityBuildingItemUIMgr item = GetFreeMgr();
-                item.gameObject.name = prefab.name + index;
-                item.Init(info);
-                // Routes the row's click to BuildingItemSelected on this object.
-                item.gameObject.GetComponent<UIButtonMessage>().target = gameObject;
-                item.gameObject.GetComponent<UIButtonMessage>().functionName = "BuildingItemSelected";
-                childrenList.Add(item.gameObject);
-                index++;
-            }
-            else
-            {
-                // A null slot keeps the index alignment for entries with none left.
-                childrenList.Add(null);
-            }
+        for (int i = 0; i < shownList.Count; i++)
+        {
+            CityBuildingItemUIMgr item = GetFreeMgr();
+            item.gameObject.name = prefab.name + index;
+            item.Init(shownList[i]);
+            // Routes the row's click to BuildingItemSelected on this object.
+            item.gameObject.GetComponent<UIButtonMessage>().target = gameObject;
+            item.gameObject.GetComponent<UIButtonMessage>().functionName = "BuildingItemSelected";
+            childrenList.Add(item.gameObject);
+            index++;
         }
     }
 
@@ -209,11 +268,11 @@
     {
         for (int i = 0; i < childrenList.Count; i++)
         {
-            // The index i found here is also the entry's index in BuildingNumberList, because both
-            // lists were filled in the same loop.
+            // The index i found here is also the entry's index in shownList, because CreateUI adds
+            // one row for each shown entry, in the same order.
             if (childrenList[i] == sender)
             {
-                BuildingInfo info = BuildingNumberList[i];
+                BuildingInfo info = shownList[i];
                 S2CBuildingInfo building = new S2CBuildingInfo();
                 building.id = LandID;
                 building.level = 0;
@@ -231,6 +290,30 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the rows in the given mode. What can be built is checked anew on each call.
+    /// </summary>
+    public void SetListMode(ListMode mode)
+    {
+        listMode = mode;
+        CreateUI();
+    }
+
+    /// <summary>
+    /// Steps to the next mode and wraps from the last to the first. Meant as the target of a button.
+    /// </summary>
+    public void NextListMode()
+    {
+        if (listMode == ListMode.BuildableOnly)
+        {
+            SetListMode(ListMode.All);
+        }
+        else
+        {
+            SetListMode(listMode + 1);
+        }
+    }
+
     public void CloseWindow()
     {
         WorldUIMain.Instance.CloseUIWindow(ActiveHideType.EAllHide);
